Switching between metric and imperial in the preferences has no effect on an open motion library. Reloading rebuilds only the option directory, so the shared library keeps the units it was first created with. The motion provider then goes on working in the old system, and scripting replies keep reporting the old metric flag. A reload should rebuild the units whenever the metric preference has changed and give the motion provider the new ones. Views that hold the old units or option directory also need a signal after a reload, so they can rebind.

Today `ReloadFromPreferences` does three things. It checks the argument, replaces `OptionDirectory` with a fresh `OptionDirectoryProvider` built from the preferences, and casts `MotionProvider` to the concrete `MotionProvider` to call `updateMotionProvider(OptionDirectory, Units)`. `Units` is get-only and is set once in the constructor from `preferences.isMetric`. The header comment says so plainly: Units and ProjectSettings keep their first values. `updateMotionProvider` already accepts a units object, so the provider is clearly able to take new units. The library simply never builds any.

This matters because of how the library is shared. `Register` creates one instance lazily and hands it to every `MotionLibraryRequestMessage`. The scripting services call `MotionLibrary.Get()` and read `library.Units.isMetric` and `library.Units` on every request. After the user changes the unit system and the app reloads, those replies stay wrong for the rest of the session. Example: the library is built with `isMetric` true, and `ReloadFromPreferences` is then called with `isMetric` false. Under the current code `Units.isMetric` is still true and the provider gets that same units object back. Under the new code `Units` becomes a new `DeepSoilUnitsVM` over `new DeepSoilUnits(false)`, and that is what `updateMotionProvider` receives.

I rebuild the units only when the flag really differs, by comparing `preferences.isMetric` with `Units.isMetric`. If a reload runs with an unchanged unit system, `Units` keeps the same reference. That keeps the existing reload path for tests and callers exactly as it is today: the same preferences in means the same units object out. An unconditional rebuild would be simpler. But every reload would then hand views a new units object even when nothing about units has changed, and any state held on the old view model would be thrown away for no reason.

Each `DeepSoilUnitsVM` is built over `unitsMessenger`, a library-private messenger. If I built the new view model on the same messenger, the discarded one would probably stay registered there beside it, and both would react to unit messages. So the rebuild also gives the library a fresh `WeakReferenceMessenger`. That means dropping `readonly` from the field and rewording its comment: each units view model now has its own messenger, not each library. The old view model stays attached to the old messenger, and nothing sends to that messenger any more.

`ProjectSettings` stays as it is on purpose. It comes from `DeepSoilDefaultsProvider(...).GetDefaultProjectSettings()`, meaning defaults, and the user probably edits it while working. Rebuilding it on reload would quietly replace those edits with defaults. That is a different decision from following a unit-system preference, and I leave it out. The header comment is reworded to match: the option directory is always rebuilt, Units only when the metric preference changed, and ProjectSettings keeps its first value.

The other half of the gap is that anyone holding the old objects has no idea a reload happened. The motion-view tests, for instance, build `MotionViewVM` from `library.Units` and `library.ProjectSettings`, and views in the app probably do the same. I add a standard .NET event, raised at the end of the reload after the provider has been updated, with a small `EventArgs` type defined next to the library. It carries the previous units, the previous option directory and whether the units changed, so a subscriber can detach from the old objects or skip work when only options changed. A messenger broadcast on `WeakReferenceMessenger.Default` was the other choice the file suggests. I decided against it because the library is not always the shared one: tests build standalone instances with `new MotionLibrary(preferences)`, and a global broadcast from those would reach unrelated listeners. An instance event is scoped to the library that actually reloaded.

The order inside the method matters. I capture `previousUnits` and `previousOptionDirectory` first, then swap the units if needed, then build the new option directory, then call `updateMotionProvider`, and only then raise the event. Subscribers therefore see a library whose provider is already consistent with `Units` and `OptionDirectory`. The comment above the cast currently says Units is passed on unchanged, which becomes false, so it now says the rebuilt units are passed when the metric setting changed.

Callers are unaffected at compile time. `Units` keeps its name and public getter and only gains a private setter. `MotionProvider`, `ProjectSettings`, `Get` and `Register` are untouched. A caller that keeps a reference to `library.Units` across a reload that changes the unit system will now hold a stale object. That is exactly the situation the event lets them handle.

A test should pin down both branches. First, reloading with the same `isMetric` leaves `Units` reference-equal to the old one and raises the event once, with `UnitsChanged` false and `PreviousOptionDirectory` not equal to the new `OptionDirectory`. Second, reloading with the flag flipped gives a new `Units` whose `isMetric` matches the preferences, the event reports `UnitsChanged` true, and its `PreviousUnits` is the original object.

@@ -2,8 +2,9 @@
  * Bundles the unit, project-settings, option-directory and motion providers built from user
  * preferences. It shares one instance through the default WeakReferenceMessenger. Register
  * installs a handler that answers MotionLibraryRequestMessage. Get sends that request and returns
- * the reply. ReloadFromPreferences rebuilds only the option directory and pushes it into the
- * motion provider; Units and ProjectSettings keep their first values.
+ * the reply. ReloadFromPreferences rebuilds the option directory, rebuilds Units when the metric
+ * preference has changed, pushes both into the motion provider and then raises Reloaded;
+ * ProjectSettings keeps its first value.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DeepSoilFile;
@@ -14,10 +15,10 @@
 public sealed class MotionLibrary
 {
     /// <summary>
-    /// Each library gets its own messenger for its units view model, separate from
-    /// WeakReferenceMessenger.Default.
+    /// Each units view model gets its own messenger, separate from WeakReferenceMessenger.Default.
+    /// It is replaced together with Units so a discarded units view model stays on the old one.
     /// </summary>
-    private readonly WeakReferenceMessenger unitsMessenger = new();
+    private WeakReferenceMessenger unitsMessenger = new();
 
     public MotionLibrary(IDeepsoilPreferences preferences)
     {
@@ -31,9 +32,15 @@
     }
 
     public IMotionProvider MotionProvider { get; }
-    public IProvideUnits Units { get; }
+    public IProvideUnits Units { get; private set; }
     public IProjectSettings ProjectSettings { get; }
     public IOptionDirectoryProvider OptionDirectory { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of ReloadFromPreferences, after the motion provider has been updated,
+    /// so views holding the previous Units or OptionDirectory can rebind.
+    /// </summary>
+    public event EventHandler<MotionLibraryReloadedEventArgs>? Reloaded;
 
     public static MotionLibrary Get()
     {
@@ -64,12 +71,46 @@
     {
         ArgumentNullException.ThrowIfNull(preferences);
 
+        var previousUnits = Units;
+        var previousOptionDirectory = OptionDirectory;
+        var unitsChanged = preferences.isMetric != Units.isMetric;
+        if (unitsChanged)
+        {
+            // A fresh messenger keeps the discarded units view model from hearing messages meant
+            // for the new one.
+            unitsMessenger = new WeakReferenceMessenger();
+            Units = new DeepSoilUnitsVM(new DeepSoilUnits(preferences.isMetric), unitsMessenger);
+        }
+
         OptionDirectory = new OptionDirectoryProvider(preferences);
         // The constructor assigns the concrete MotionProvider, and the cast reaches
-        // updateMotionProvider on it; Units is passed on unchanged.
+        // updateMotionProvider on it; Units is the rebuilt one when the metric setting changed.
         if (MotionProvider is MotionProvider motionProvider)
         {
             motionProvider.updateMotionProvider(OptionDirectory, Units);
         }
+
+        Reloaded?.Invoke(this, new MotionLibraryReloadedEventArgs(previousUnits, previousOptionDirectory, unitsChanged));
     }
 }
+
+/// <summary>
+/// Describes what a MotionLibrary reload replaced.
+/// </summary>
+public sealed class MotionLibraryReloadedEventArgs : EventArgs
+{
+    public MotionLibraryReloadedEventArgs(IProvideUnits previousUnits, IOptionDirectoryProvider previousOptionDirectory, bool unitsChanged)
+    {
+        PreviousUnits = previousUnits;
+        PreviousOptionDirectory = previousOptionDirectory;
+        UnitsChanged = unitsChanged;
+    }
+
+    /// <summary>The units before the reload; the same object as the current Units when UnitsChanged is false.</summary>
+    public IProvideUnits PreviousUnits { get; }
+
+    /// <summary>The option directory before the reload; it is always replaced.</summary>
+    public IOptionDirectoryProvider PreviousOptionDirectory { get; }
+
+    public bool UnitsChanged { get; }
+}
